Time slices are only checked through their API: adding, reading, changing and removing them by id, and moving their end by a drag. Nothing checks that a time slice actually paints its span on the plot, that the shading moves when its times change, or that it disappears when the slice is removed. The drag test also never checks that a resized slice paints over the stretch its edge was dragged across. Cover these cases, so a slice that stores the right times but is drawn in the wrong place, or left behind, is caught.

The tests treat time slices and curve slices differently. Curve slices get both API checks and painting checks: the curve slice test takes snapshots and samples pixels with ChartDriver.Reddish, inside and outside the slice, before and after hiding it. Time slices only get API checks. The property tests read back exactly what was stored, and the drag test reads back the new EndTime and the SliceChanged event. Whether anything shows on the plot for a time slice is never tested.

That leaves a real hole. A chart could keep BeginTime and EndTime right in GetSliceInfo and still draw the slice at stale coordinates after SetSliceInfo, draw nothing at all, or leave the old shading behind after RemoveSlice. Every current assertion would pass. The drag case is the most likely to break this way, because resizing works on pixels and writes back times, and the test only looks at the times.

Reddish, which the curve slice test uses, is not the right tool for time slices. It works there because curve slices are meant to shade in their curve's red no matter what fill the properties give. A time slice from Solid fills yellow with a green pen. I cannot say whether Reddish would accept or reject a yellow blended over the background, and tying a test to that guess would be fragile. What I can state firmly is relative: a pixel inside the slice's span differs from the same pixel in a snapshot without the slice, and it matches again once the slice is gone or has moved away. So time slice painting will be checked by comparing ARGB values against a baseline snapshot, not by a colour classifier.

To keep that readable I want a small static helper next to Solid. It takes the driver and a pixel position, takes a fresh snapshot, and returns the ARGB of that pixel. It disposes the bitmap the same way the existing tests do, with a using around d.Snapshot(). It takes pixel coordinates rather than seconds because the drag test samples a pixel offset from an edge, not a time.

The choice of sampling height matters. The curve slice test already uses d.YAxis.CalcYPosValue(180) and explains that the curve is at 60 and 120 at seconds 30 and 60, both below 180. So the curve is probably a straight rise of two units per second over this range. The new time slice test samples at seconds 30 and 60 at that same height, so only background and slice shading can land on the sampled pixels. I keep to seconds whose curve values the file already states, rather than relying on where the curve is at other seconds.

The new test starts with no slices and records blank30 and blank60, the pixels at seconds 30 and 60. It then adds Solid(20, 40) as a fixed slice. Second 30 lies in the span, so its pixel must now differ from blank30, and second 60 lies outside, so it must still equal blank60. Today no test would notice if both pixels stayed blank. With the new case, that failure shows up at once.

Next the slice is moved with SetSliceInfo to Solid(50, 70). The expected picture flips: the pixel at 30 goes back to blank30 and the pixel at 60 now differs from blank60. This pins down that SetSliceInfo really repaints and does not just update stored properties. It also catches a chart that draws the new span but leaves the old one painted.

Then a second slice is added on 20 to 40, this time resizable, so both kinds are drawn at once. The first slice, now at 50 to 70, is removed. The pixel at 30 must stay shaded, because it belongs to the surviving slice. The pixel at 60 must go back to blank60. This checks that RemoveSlice clears the removed slice's span and leaves the survivor alone. Removing the second slice last must bring the pixel at 30 back to blank30, so an empty slice list means an unshaded plot.

I do not test reversed begin and end for time slices. The curve slice test shows curve slices come back in order, but nothing in the file says what AddSlice does with a reversed pair. Asserting that here would be a new behavioural claim, not a check of what the file already relies on. I also avoid the hatched property set for these pixel checks. A Cross hatch leaves gaps, and a single sampled pixel could fall between hatch lines and look unshaded.

For the drag test, the resizable slice runs from 50 to 70 and its end is dragged 60 pixels right, from endPix to endPix + 60. The pixel at endPix + 30 is halfway across the stretch the end passes over. Before the drag it is outside the slice. After the drag it is inside the new span, which ends at newEnd, the axis value at endPix + 60. So I sample it at height 180 before the drag, keep the value as unshaded, and after the existing EndTime and event assertions I assert the pixel no longer matches. Taking the baseline from the same chart just before the drag, not from a chart without slices, means any gridline at that pixel appears in both samples and cannot cause a false pass or fail. The pixel is about a second or two past 70, where the curve is probably near 140 to 145, still below 180. That estimate rests on the inferred slope, so I say probably.

None of the existing assertions loosen. The fixed-slice part of the drag test still checks the unchanged begin, the single event and the unchanged x range. The property tests keep every read-back check. The new checks sit beside them. The order of calls in the drag test changes only by sampling a snapshot before the first drag and another after its event assertions. Taking a snapshot is probably side-effect free, given that the curve slice test takes several in a row and compares them.

The header comment says painting is checked with Reddish because curve slices shade in their curve's red. Once time slices are also checked, with a different method, that sentence becomes incomplete and partly false. I will reword it: curve slice painting is sampled with Reddish for that reason, and time slice painting is checked by comparing a pixel with the same pixel in a snapshot where the slice is absent or elsewhere.

For concrete values: with Solid(20, 40) added, the pixel at second 30 and height 180 is today unchecked. With the new test it must differ from blank30, while the pixel at second 60 must equal blank60. After SetSliceInfo to Solid(50, 70), the two expectations swap. In the drag test, with the end dragged from second 70's pixel to 60 pixels beyond, the pixel at endPix + 30 is today never examined. With the new lines it must change from its pre-drag value, showing the widened slice is drawn to its new end.

@@ -2,8 +2,10 @@
  * Checks time slices and curve slices: adding, reading, changing and removing them by id, resizing
  * a slice by dragging its edge, and how a curve slice is shaded. Slice properties are built from
  * seconds after ChartDriver.Start, so they can be compared exactly with what GetSliceInfo and
- * GetCurveSliceInfo return. Painting is checked by sampling snapshot pixels with Reddish, because
- * curve slices are expected to shade in the red of their curve.
+ * GetCurveSliceInfo return. Curve slice painting is checked by sampling snapshot pixels with
+ * Reddish, because curve slices are expected to shade in the red of their curve. Time slice
+ * painting is checked by comparing a pixel with the same pixel in a snapshot where the slice is
+ * absent or lies elsewhere, since their own fill is not tied to a colour test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     static SliceProperties Solid(double from, double to)
     {
         return new SliceProperties(ChartDriver.T(from), ChartDriver.T(to), Color.Yellow, Color.Green, 2, 30);
+    }
+
+    /// <summary>
+    /// Takes a fresh snapshot and returns the ARGB value of one pixel, so a time slice's shading
+    /// can be compared with the same pixel before the slice was added, moved or removed.
+    /// </summary>
+    static int ArgbAt(ChartDriver d, int x, int y)
+    {
+        using (var bmp = d.Snapshot())
+            return bmp.GetPixel(x, y).ToArgb();
     }
 
     [Fact]
@@ -81,6 +93,11 @@
             // The expected end is read from the axis 60 px right of the old end pixel at second
             // 70.
             double newEnd = d.Bottom.CalcPosPoint(endPix + 60);
+            // A pixel halfway across the stretch the end is dragged over, at the height of 180
+            // where the curve stays below it, lies outside the slice before the drag.
+            int gapX = endPix + 30;
+            int gapY = d.YAxis.CalcYPosValue(180);
+            int unshaded = ArgbAt(d, gapX, gapY);
             d.Drag(MouseButtons.Left, new Point(endPix, y), new Point(endPix + 60, y));
 
             SliceProperties p;
@@ -92,6 +109,8 @@
             Assert.Equal(resizable, e1.SliceID);
             Assert.Equal(ChartDriver.T(50), e1.BeginTime);
             Assert.Equal(newEnd, e1.EndTime, 9);
+            // The slice now paints over the stretch its end was dragged across.
+            Assert.NotEqual(unshaded, ArgbAt(d, gapX, gapY));
 
             // An edge of a fixed slice neither moves nor starts a zoom.
             int startPix = d.XPix(ChartDriver.T(10));
@@ -102,6 +121,43 @@
             Assert.Equal(ChartDriver.T(10), p.BeginTime);
             Assert.Single(changes);
             Assert.Equal(x0, d.XRange());
+        }
+    }
+
+    [Fact]
+    public void ATimeSliceShadesItsSpanAndFollowsChanges()
+    {
+        using (var d = new ChartDriver())
+        {
+            // At the height of 180 the curve stays below the samples at seconds 30 and 60, as in
+            // the curve slice test, so these pixels show only the background and any slice.
+            int y = d.YAxis.CalcYPosValue(180);
+            int x30 = d.XPix(ChartDriver.T(30));
+            int x60 = d.XPix(ChartDriver.T(60));
+            int blank30 = ArgbAt(d, x30, y);
+            int blank60 = ArgbAt(d, x60, y);
+
+            // A slice from second 20 to 40 shades second 30 but leaves second 60 alone.
+            int slice = d.Chart.AddSlice(Solid(20, 40), false);
+            Assert.NotEqual(blank30, ArgbAt(d, x30, y));
+            Assert.Equal(blank60, ArgbAt(d, x60, y));
+
+            // Moving it to 50 to 70 moves the shading with it and clears the old span.
+            d.Chart.SetSliceInfo(slice, Solid(50, 70));
+            Assert.Equal(blank30, ArgbAt(d, x30, y));
+            Assert.NotEqual(blank60, ArgbAt(d, x60, y));
+
+            // A second, resizable slice on 20 to 40 shades alongside the first, and removing the
+            // first clears only its own span.
+            int other = d.Chart.AddSlice(Solid(20, 40), true);
+            Assert.NotEqual(blank30, ArgbAt(d, x30, y));
+            d.Chart.RemoveSlice(slice);
+            Assert.NotEqual(blank30, ArgbAt(d, x30, y));
+            Assert.Equal(blank60, ArgbAt(d, x60, y));
+
+            // With no slices left the plot is unshaded again.
+            d.Chart.RemoveSlice(other);
+            Assert.Equal(blank30, ArgbAt(d, x30, y));
         }
     }
 
